The Connecticut tax summary shows the amount owed or overpaid, but says nothing about penalties and interest. The screen adds the late penalty to the underpayment interest and then never displays the result, and late interest is left out of that sum altogether. A filer who owes extra has no way to see it here.

Let the user see the late penalty, late interest, underpayment interest and their total from this screen, with a hint on the balance amount when there is something to see. Existing labels, status messages and navigation should stay as they are.

The summary screen fills its labels from one ct_1040 row. Next to the overpaid and owed labels it also computes ct_total_penalty_temp from ct_lates_penalty and ct_interests_underpayment. That value goes into a private field and stops there: no label receives it, so the work is done and the user learns nothing from it.

The sum is also incomplete for anything called a penalty and interest total. It covers the late penalty and the underpayment interest, which is what its comment says, but not ct_lates_interest. If I displayed the field as it stands, a filer with late interest would see a total that is too low. So the total has to be corrected at the same time as it becomes visible.

A concrete row makes this clear. Suppose ct_lates_penalty is "50", ct_lates_interest is "12" and ct_interests_underpayment is "8". Today ct_total_penalty_temp becomes 58, the 12 is ignored, and the screen shows neither number. With the new code the three fields hold 50, 12 and 8, the total is 70, and the user can read all four amounts.

I keep the three amounts in separate fields because the breakdown needs them individually. Each goes through FormatAmount, as the two existing operands already do, and the total is the plain sum of the parsed values. Summing the same whole amounts that are listed means the total cannot disagree with the rows above it. The outer Math.Round is no longer needed, because a sum of whole numbers is already whole.

The next question is where to show this. The obvious choice is another label beside the amount owed, but control positions on this screen are probably set in the designer half of the class, and squeezing in three more rows could overlap what is there. Extending the text in lblRetStatusInfo has a similar problem, because its sentences are short and fixed, and a longer one might not fit. I prefer something that needs no layout space at all.

The context menu fits that need. The constructor already takes a generated menu and attaches screen-specific handlers for help, save and back, so one more item follows an established pattern. I add it here and not in the shared menu generator, because the item only makes sense on this screen. It goes at the end, so the existing items keep their order and their lookup by key.

Adding to the strip does assume that GenerateIndivContextMenu builds a new strip on every call. It is called on a freshly created object, so that is probably the case, but it still has to be checked. If the strip were shared between screens, each opening of the summary would append another item, and the existing Click subscriptions would pile up in the same way.

A menu item alone is easy to miss. When the total is above 0, I therefore also put a tooltip on the balance amounts that gives the total and says that a right-click shows the details. It is set on both lblCtElrevanTaoweVal and lblOverpaidVal, because a return with an overpayment can still carry a penalty. When the total is 0, the item stays disabled and no tooltip is set, so a filer without penalties sees only a greyed menu entry.

For the details themselves a message box would be shorter, but its proportional text cannot line up the amounts on the right. A small modal form with a two-column TableLayoutPanel does that with standard controls. It sizes itself to its content, closes with Enter or Escape through the Close button, and sits in a using block so that its controls are released when it closes. All three rows always appear, even at $0, so the user can tell which charge is absent.

The wording needs some care. The stored columns do not tell me in this code whether ct_elrevan_taowe already contains the penalty and interest. The tooltip and the form therefore give the amounts without claiming that they are included in the balance or come on top of it. A wrong claim in either direction would be worse than leaving the relation unstated, and it can be added once the calculation side confirms it.

There are two data edge cases. Without a ct_1040 row, the new fields keep their default of 0, the total is 0 and the item stays disabled. Parsing ct_lates_interest is new, so text in that column that is not a number would now make the constructor throw, where before it was ignored. The two neighbouring columns already carry that risk, and all three are probably written by the same calculation, so I treat them alike and do not add special handling for one of them.

The order inside the constructor matters a little. The menu item is created with the other menu wiring, before any amount has been read, so it starts disabled. The hint is applied after the status text has been chosen, when the row has been read. The three status sentences do not change, and neither do the values written to the overpaid and owed labels.

The ToolTip is a component that this class creates by hand, so nothing else releases it. I dispose of it in the branch of Dispose that runs when blnErrFlag is false, and only when disposing is true, next to the existing components handling. When an error keeps the control alive, the tooltip stays usable too. A field initializer creates it, so it is never null at that point. The screen is built with a parameterless constructor from several places in the CT flow, and that constructor signature stays the same.

A test should pin down the total and the enabled state. With 50, 12 and 8 in the row, the menu item is enabled, the tooltip mentions $70 and the form lists the three amounts followed by $70. With only ct_lates_interest set to "12", the item must also be enabled, since that is the case the present sum misses. With all three columns empty or with no row, the item is disabled and neither balance label has a tooltip. It is also worth opening the screen twice and confirming that the menu holds the new item only once.

@@ -7,6 +7,9 @@
  * screen to the parent and disposes this one. Back asks session history for the previous screen.
  * Dispose reads and resets static BraneNo flags, so the order in which those flags are set and
  * cleared matters across screens.
+ * Late penalty, late interest and underpayment interest are not on the screen itself. A context
+ * menu item opens a small window that lists them with their total, and a tooltip on the balance
+ * amount points to it when the total is above 0.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +27,24 @@
         /// </summary>
         private double ct_elrevan_taowe = 0;
         /// <summary>
-        /// Rounded sum of the late penalty and the underpayment interest.
+        /// Penalty and interest amounts of the ct_1040 row, parsed by FormatAmount to whole
+        /// dollars. They stay 0 when there is no row.
+        /// </summary>
+        private double ct_lates_penalty = 0;
+        private double ct_lates_interest = 0;
+        private double ct_interests_underpayment = 0;
+        /// <summary>
+        /// Sum of the three amounts above, so it always agrees with the rows listed beside it.
         /// </summary>
         private double ct_total_penalty_temp = 0;
+        /// <summary>
+        /// Opens the penalty and interest window. Enabled only when the total is above 0.
+        /// </summary>
+        private ToolStripMenuItem penaltyDetailsToolStripMenuItem;
+        /// <summary>
+        /// Created here and not by the designer, so Dispose releases it explicitly.
+        /// </summary>
+        private readonly ToolTip penaltyToolTip = new ToolTip();
         private double ct_elrevan_overpaid = 0;
         private int state_filing_ind = 0; 
 
@@ -54,6 +72,13 @@
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
+            // This item exists on this screen only, so it is added here and not in the generated
+            // menu. It stays disabled until the amounts have been read.
+            penaltyDetailsToolStripMenuItem = new ToolStripMenuItem("Penalty and Interest Details");
+            penaltyDetailsToolStripMenuItem.Name = "penaltyDetailsToolStripMenuItem";
+            penaltyDetailsToolStripMenuItem.Enabled = false;
+            penaltyDetailsToolStripMenuItem.Click += new EventHandler(JALVOTIXPenaltyDetails_ContextMenu);
+            this.ContextMenuStrip.Items.Add(penaltyDetailsToolStripMenuItem);
 
             // The calculation is skipped after a Back click or while gblnVerifySTCalBlockEvent is
             // set, so the labels then show the values already stored. The progress-bar flag is
@@ -92,7 +117,12 @@
                 lblTotPaymentVal.Text = "$" + objITable.Rows[0]["ct_total_payments"].ToString();
                 lblOverpaidVal.Text = "$" + objITable.Rows[0]["ct_elrevan_overpaid"].ToString();
                 lblCtElrevanTaoweVal.Text = "$" + objITable.Rows[0]["ct_elrevan_taowe"].ToString();
-                ct_total_penalty_temp = Math.Round(FormatAmount(objITable.Rows[0]["ct_lates_penalty"].ToString()) + FormatAmount(objITable.Rows[0]["ct_interests_underpayment"].ToString()));
+                // All three columns are part of the select above. Each amount is rounded on its
+                // own, so the total needs no rounding.
+                ct_lates_penalty = FormatAmount(objITable.Rows[0]["ct_lates_penalty"].ToString());
+                ct_lates_interest = FormatAmount(objITable.Rows[0]["ct_lates_interest"].ToString());
+                ct_interests_underpayment = FormatAmount(objITable.Rows[0]["ct_interests_underpayment"].ToString());
+                ct_total_penalty_temp = ct_lates_penalty + ct_lates_interest + ct_interests_underpayment;
                 ct_elrevan_taowe = FormatAmount(objITable.Rows[0]["ct_elrevan_taowe"].ToString());
                 ct_elrevan_overpaid = FormatAmount(objITable.Rows[0]["ct_elrevan_overpaid"].ToString());
             }
@@ -126,6 +156,7 @@
             {
                 lblRetStatusInfo.Text = "That means you neither OWE TAX nor DUE A REFUND";
             }
+            ShowPenaltyHint();
             if (NorsaVo.TalviRel.BraneNo.canShowBackButton("CT"))
             {
                 Infragistics.Win.Misc.UltraButton objUButton = NorsaVo.TalviRel.BraneNo.buildJALVOTIXBackButton();
@@ -300,6 +331,79 @@
             }
         }
 
+        /// <summary>
+        /// Enables the details menu item and sets the tooltip when there is any penalty or
+        /// interest. With a total of 0 the item stays disabled and no tooltip is set.
+        /// </summary>
+        private void ShowPenaltyHint()
+        {
+            penaltyDetailsToolStripMenuItem.Enabled = ct_total_penalty_temp > 0;
+            if (ct_total_penalty_temp > 0)
+            {
+                // A return with an overpayment can carry a penalty too, so both balance amounts
+                // get the hint.
+                string strHint = "Penalty and interest: $" + ct_total_penalty_temp.ToString() + ". Right-click this screen for details.";
+                penaltyToolTip.SetToolTip(lblCtElrevanTaoweVal, strHint);
+                penaltyToolTip.SetToolTip(lblOverpaidVal, strHint);
+            }
+        }
+
+        private void JALVOTIXPenaltyDetails_ContextMenu(object sender, EventArgs e)
+        {
+            // The cells fill from left to right, so each caption and amount pair makes one row.
+            TableLayoutPanel pnlDetails = new TableLayoutPanel();
+            pnlDetails.ColumnCount = 2;
+            pnlDetails.AutoSize = true;
+            pnlDetails.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlDetails.Padding = new Padding(12);
+            AddPenaltyRow(pnlDetails, "Late penalty", ct_lates_penalty);
+            AddPenaltyRow(pnlDetails, "Late interest", ct_lates_interest);
+            AddPenaltyRow(pnlDetails, "Underpayment interest", ct_interests_underpayment);
+            AddPenaltyRow(pnlDetails, "Total penalty and interest", ct_total_penalty_temp);
+
+            Button cmdClose = new Button();
+            cmdClose.Text = "Close";
+            cmdClose.DialogResult = DialogResult.OK;
+            cmdClose.Anchor = AnchorStyles.Right;
+            pnlDetails.Controls.Add(cmdClose);
+            pnlDetails.SetColumnSpan(cmdClose, 2);
+
+            using (Form frmDetails = new Form())
+            {
+                frmDetails.Text = "Penalty and Interest";
+                frmDetails.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frmDetails.MaximizeBox = false;
+                frmDetails.MinimizeBox = false;
+                frmDetails.ShowInTaskbar = false;
+                frmDetails.StartPosition = FormStartPosition.CenterParent;
+                frmDetails.AutoSize = true;
+                frmDetails.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                // Enter and Escape both close the window.
+                frmDetails.AcceptButton = cmdClose;
+                frmDetails.CancelButton = cmdClose;
+                frmDetails.Controls.Add(pnlDetails);
+                frmDetails.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Adds a caption and a right-aligned amount. An amount of 0 is listed as "$0", so the
+        /// user can tell which charge does not apply.
+        /// </summary>
+        private void AddPenaltyRow(TableLayoutPanel pnlDetails, string strCaption, double dblAmount)
+        {
+            Label lblCaption = new Label();
+            lblCaption.AutoSize = true;
+            lblCaption.Text = strCaption;
+            pnlDetails.Controls.Add(lblCaption);
+
+            Label lblAmount = new Label();
+            lblAmount.AutoSize = true;
+            lblAmount.Anchor = AnchorStyles.Right;
+            lblAmount.Text = "$" + dblAmount.ToString();
+            pnlDetails.Controls.Add(lblAmount);
+        }
+
         private void cmdHelp_Click(object sender, EventArgs e)
         {
 
@@ -394,6 +498,10 @@
             // Otherwise both are skipped.
             if (!blnErrFlag)
             {
+                if (disposing)
+                {
+                    penaltyToolTip.Dispose();
+                }
                 if (disposing && (components != null))
                 {
                     components.Dispose();
